The button exposes "Constant Param" and "Over Param" groups in the inspector, but nothing ever uses them. Designers can fill them in and see no effect: the button plays its init scale and then sits still until it is clicked. The button should loop the constant group as an idle pulse once its init tween has finished, and play the over group while the pointer hovers over it. Both should stay off when their duration is zero, so buttons configured today behave exactly as before. A click should still take over completely until the button is re-initialised.

Right now the component only ever reconfigures its TweenScale twice. InitParam loads the init group with style Once and rewinds, and ClickParam loads the click group, plays it, and sets stopAll. Update watches for the click tween to stop, which it recognises by clickCurve with the tween disabled, and then forwards ClickYes or ClickNo. The constant and over fields are declared with their own headers and read nowhere. This is the gap. The inspector promises an idle animation and a hover animation, and the class never delivers either.

The constant group should start when the init tween has stopped. Update already infers tween phases from the curve reference plus ts.enabled, so I follow the same idiom. I add a second branch, chained as an else to the click check so the two never fire in the same frame. It runs ConstantParam when stopAll is false, the tween is disabled, ts.animationCurve is initCurve, and constantDuration is greater than zero. The duration test does double duty. An unset group has a zero duration, and starting a zero-length loop would be meaningless, so zero means "off". That keeps the builder in GameScene, which sets only init and click fields, on exactly its current behaviour.

The idle tween uses UITweener.Style.Loop rather than PingPong. A Loop tween never disables itself, so the Update branch cannot re-fire every frame. It also keeps running forward. I avoid PingPong because it runs the tween backwards on every other half. ResetToBeginning probably rewinds a backward tween to its end instead of its start, so a click or hover that arrives during a backward half could start from the wrong end and finish at once. With Loop, a designer who wants a pulse draws a curve that returns to zero, which AnimationCurve supports directly.

Hover arrives through NGUI's OnHover(bool), the same kind of message callback as the existing OnClick. OnHover ignores everything when stopAll is set, so once a click is in flight nothing can overwrite the click tween before Update forwards it. It also ignores everything when overDuration is not positive. On entering, it plays the over group from overFrom to overTo with style Once. On leaving, it goes back to the constant loop if one is configured. Otherwise it scales from the current transform.localScale back to overFrom with the same curve and duration. I take the current scale rather than overTo so that leaving halfway through the hover does not snap the button to full size first. I also avoid PlayReverse, because it would flip the tween's direction and cause the same rewind problem described above.

That return path only runs when ts.animationCurve is overCurve. Without that check, a stray hover-exit, for instance right after InitParam, would retarget the init tween toward overFrom. To share code between entering and leaving, OverParam takes the from and to vectors, and everything else comes from the over fields.

InitParam needs only its comment mended. It still rewinds without playing and clears stopAll. Clearing stopAll now also re-enables hovers. It also lets Update start the constant loop again as soon as the tween is found stopped on initCurve. After PausePanel calls InitParam on btn_No, the click tween has already disabled itself, so the idle loop probably resumes on the next frame instead of the button sitting at initFrom. For a button with a constant group, that is the wanted resting state. The header comment describes every trigger of the class, so I rewrite it to cover the two new groups and the zero-duration rule.

Take the GameScene button first. It has initTo (1,1,1), clickTo (0.9,0.9,0.9), and constant and over durations left at 0. Today it scales up once and then sits still. With the new code, Update's second branch fails on constantDuration > 0f and OnHover returns immediately, so it still sits still and clicks behave identically.

Now take an inspector-set button with initTo and constantFrom of (1,1,1), a curve rising to 1 and back to 0, constantTo scaled to (1.05,1.05,1.05), constantDuration 0.8, and overTo (1.1,1.1,1.1) with overDuration 0.15. Today it also sits at (1,1,1) after its init tween. With the change, it pulses every 0.8 seconds once init stops. Hovering grows it to 1.1 over 0.15 seconds, and leaving restarts the pulse from constantFrom.

There are some edge cases. If constantCurve is the same object as initCurve, the loop keeps ts.enabled true, so the branch still cannot retrigger. A hover that arrives while the init tween is still playing replaces it. After the hover ends, the curve is overCurve, not initCurve, so the constant loop starts only through OnHover's exit path when it is configured. If no constant loop is configured, the button scales back to overFrom, which is the sensible rest scale for the over group.

A test should pin down four things. A component with zero constant and over durations never changes its tween after init, whatever hover events arrive. With a positive constant duration, the tween switches to Loop with constantCurve once the init tween disables itself. OnHover is ignored after OnClick until InitParam runs. Leaving without a constant group targets overFrom starting from the current scale.

@@ -1,7 +1,11 @@
 /*
  * Drives a yes/no button of the PopupUnityAds found two levels up by reconfiguring one TweenScale
- * with inspector-set parameter groups. Start applies the init group. A click applies the click
- * group, plays it with a sound, and blocks further clicks through stopAll until InitParam runs
+ * with inspector-set parameter groups. Start applies the init group. When the init tween has
+ * stopped and the constant duration is positive, the constant group loops until something else
+ * takes over. With a positive over duration, hovering plays the over group, and leaving returns
+ * to the constant loop or scales back to the over start. A zero duration turns either group off.
+ * A click applies the click group, plays it with a sound, and blocks further clicks and hovers
+ * through stopAll until InitParam runs
  * again. Update waits for the click tween to finish before forwarding the click to the popup,
  * choosing ClickYes or ClickNo from the GameObject's name.
  */
@@ -71,6 +75,12 @@
             }
             clicked = false;
         }
+        // Once the init tween has stopped, hand over to the idle loop. A zero constant duration
+        // leaves the button resting at the end of its init tween.
+        else if (!stopAll && !ts.enabled && ts.animationCurve == initCurve && constantDuration > 0f)
+        {
+            ConstantParam();
+        }
     }
 
     void OnClick()
@@ -82,6 +92,29 @@
         }
     }
 
+    void OnHover(bool isOver)
+    {
+        // Hover is ignored after a click and when no over group is configured.
+        if (stopAll || overDuration <= 0f)
+        {
+            return;
+        }
+
+        if (isOver)
+        {
+            OverParam(overFrom, overTo);
+        }
+        else if (constantDuration > 0f)
+        {
+            ConstantParam();
+        }
+        else if (ts.animationCurve == overCurve)
+        {
+            // Scale back from wherever the over tween got to.
+            OverParam(transform.localScale, overFrom);
+        }
+    }
+
     public void InitParam()
     {
         ts.from = initFrom;
@@ -90,9 +123,36 @@
         ts.duration = initDuration;
         ts.delay = initStartDelay;
         ts.style = UITweener.Style.Once;
-        // Rewinds without calling Play, and clears stopAll so the button accepts clicks again.
+        // Rewinds without calling Play, and clears stopAll so the button accepts clicks and hovers
+        // again and Update can restart the constant loop once the tween is stopped.
         ts.ResetToBeginning();
         stopAll = false;
+    }
+
+    void ConstantParam()
+    {
+        ts.from = constantFrom;
+        ts.to = constantTo;
+        ts.animationCurve = constantCurve;
+        ts.duration = constantDuration;
+        ts.delay = constantStartDelay;
+        // Loop keeps the tween enabled and running forward, so Update does not restart it and a
+        // later ResetToBeginning still rewinds to the start.
+        ts.style = UITweener.Style.Loop;
+        ts.ResetToBeginning();
+        ts.Play();
+    }
+
+    void OverParam(Vector3 from, Vector3 to)
+    {
+        ts.from = from;
+        ts.to = to;
+        ts.animationCurve = overCurve;
+        ts.duration = overDuration;
+        ts.delay = overStartDelay;
+        ts.style = UITweener.Style.Once;
+        ts.ResetToBeginning();
+        ts.Play();
     }
 
     void ClickParam()
